Only upgrade C is tested for spending coins and saving its count, so a mix-up between the A, B and C slots would go unnoticed. Each slot should be checked to charge the first table price and save under its own key. The short-of-coins case should confirm nothing is saved.

The upgrade tests drive only slot C through a real purchase. UpgradesArePricedFromTheTableUpToMax clicks OnClickGarageUpgradeC and checks that the count lands under the key ending "0_2". ShortOfCoinsAnUpgradeSpendsNothing clicks upgrade A, but only when the player cannot afford it. It checks the dialog, the coins and the "0/10" label. A handler that charged the wrong price for A or B, or saved the count under C's key, would pass every test here.

The key for C ends "0_2". That is probably car index 0 followed by slot index 2, so A and B should be "0_0" and "0_1". A theory over the three slots names that pairing in one place, with each slot index beside its button suffix. It checks the slot's own key and also that the other two slot keys stay at 0. I avoid asserting on per-slot label fields beyond those the file already uses, and rely on saved prefs and text_coins instead. For the coins I start with exactly Constants.Unlock.UPGRADE.First(). The pricing test shows car 1's untouched C costs 20, so the first entry is probably 20. One purchase should then leave "0" on the label. I use First() rather than indexing because the file only treats UPGRADE as a sequence.

Take slot B as an example. With 20 coins, a click on OnClickGarageUpgradeB should save 1 under the "0_1" key and show "0" coins. The "0_0" and "0_2" keys should sum to 0. If B's handler wrote to "0_2", the sum check fails and the slot key reads 0.

The short-of-coins test can be sharpened in the same way. Besides the unchanged coins and the "0/10" label, it asserts that the "0_0" key still reads 0. A never-written key also gives 0, as the Saved helper's comment notes, so this shows that no count was stored. It does not show whether the key exists. Its comment changes to say that no count is saved. Nothing existing is dropped or loosened.

@@ -197,6 +197,22 @@
         Assert.True(Shown(Menu.canvas_garage));
     }
 
+    [Theory]
+    [InlineData("A", 0)]
+    [InlineData("B", 1)]
+    [InlineData("C", 2)]
+    public void EachUpgradeSlotChargesTheFirstPriceAndSavesUnderItsOwnKey(string slot, int index)
+    {
+        // The coins equal the first price in the table, so one upgrade of any slot leaves 0. The
+        // count is saved under the key ending "0_" and the slot's index, and the other slots stay
+        // at 0.
+        Progress((Constants.Keys.COINS, Constants.Unlock.UPGRADE.First()));
+        Run("click OnClickMainPlay", "click OnClickGarageUpgrade" + slot);
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.Keys.UPGRADE + "0_" + index));
+        Assert.Equal("0", Menu.text_coins.text);
+        Assert.Equal(0, Enumerable.Range(0, 3).Where(i => i != index).Sum(i => PlayerPrefs.GetInt(Constants.Keys.UPGRADE + "0_" + i)));
+    }
+
     [Fact]
     public void UpgradesArePricedFromTheTableUpToMax()
     {
@@ -232,13 +248,14 @@
     [Fact]
     public void ShortOfCoinsAnUpgradeSpendsNothing()
     {
-        // With 10 coins, an upgrade opens the unlock dialog, keeps all 10 coins and leaves the
-        // level at 0/10.
+        // With 10 coins, an upgrade opens the unlock dialog, keeps all 10 coins, leaves the level
+        // at 0/10 and saves no count under the key ending "0_0".
         Progress((Constants.Keys.COINS, 10));
         Run("click OnClickMainPlay", "click OnClickGarageUpgradeA");
         Assert.True(Shown(Menu.canvas_unlock));
         Assert.Equal(10, PlayerPrefs.GetInt(Constants.Keys.COINS));
         Assert.Equal("0/10", Menu.text_upgrade_a.text);
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.Keys.UPGRADE + "0_0"));
     }
 
     [Fact]
